The save profile keeps each character's HP, damage and skill upgrade levels, and the unlock flags, as separate named fields: HPLevel_aoshu, bulletLevel_huoyan, hanbingUnlock and so on. Any code that works from a character number has to write its own four-way branch to reach the right field. That repetition invites copy-paste mistakes, where one character's or one stat's field is read for another. The profile should let callers read, set and raise a character's upgrade level, and check or grant a character's unlock, by character number and stat. The saved data must not change.

Today UserProfiles is a flat bag of public fields that Unity serialises directly. There are twelve upgrade fields, three stats times four characters, named with the suffixes aoshu, huoyan, leidian and hanbing. There are also three unlock ints, huoyanUnlock, leidianUnlock and hanbingUnlock, and no unlock field for aoshu. The only behaviour in the class is the constructor and five properties, Stamina, Gold, Diamond, MagicStone and BookPage. Each property just forwards to its backing field.

Nothing in the class relates these fields to one another. To treat "character i" generically, a caller has to know the twelve names and pick one by hand. The upgrade panel probably does this with its own branches. One of those branches assigns profile.bulletLevel_leidian++ into a variable called hpLevel, and another does the same with EffectLevel_huoyan++. Whether or not that is deliberate, it is the kind of slip the field layout makes easy. The profile is the natural owner of the mapping, because it is the class that declares the fields.

I want the profile to expose the mapping once, with fixed character numbers. I number the characters in field declaration order: 0 is aoshu, 1 is huoyan, 2 is leidian, 3 is hanbing. A public constant CharacterCount = 4, with a comment that spells out that order, lets callers loop over characters without hard-coding 4. A nested enum UpgradeStat with HP, Damage and Effect names the three stats. Damage maps to the bulletLevel_* fields, and the doc comments on those fields already call them 伤害.

The obvious other way would be to index by CharID, because GameContext casts curBullet to that type. This class never mentions CharID, though. I don't want the save class to depend on a gameplay enum whose numeric values I would have to trust. It still has to be checked whether CharID's values follow the same 0–3 order. If they do, callers can cast. If they don't, a small translation at the call site is cheap. A plain int index keeps the profile self-contained.

For the level access itself I considered three separate switch statements, one each for get, set and increment. That is three copies of a twelve-way table, which just moves the duplication into this class. Instead, a single private method LevelField(charIndex, stat) returns the matching field by ref. The outer switch chooses the stat and the inner switch chooses the character. Each inner case is `return ref` of one field. GetUpgradeLevel, SetUpgradeLevel and AddUpgradeLevel all go through it, so the table exists exactly once. The file already uses expression-bodied properties and the `default` literal, so ref returns and ref locals fit the language level it is written for.

Invalid input should fail loudly rather than silently hit a wrong field. If stat is not one of the three enum values, the outer default throws ArgumentOutOfRangeException for stat. If charIndex falls outside 0–3, the inner switch has no matching case, so control reaches `break`, leaves the outer switch, and hits the final throw for charIndex. Every path either returns a ref or throws, so the method compiles without a dummy return. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

SetUpgradeLevel rejects a negative level before it touches any field. AddUpgradeLevel takes an amount that defaults to 1. It fetches the ref once, checks that the result would not go below zero, then adds and returns the new value. That return is a deliberate difference from the existing idiom. A caller writing `x = profile.HPLevel_hanbing++` gets the old value, while AddUpgradeLevel(3, UpgradeStat.HP) gives back the level after the upgrade. The new-value semantics is what an upgrade screen usually wants to display. The existing fields stay, so callers that rely on the post-increment value keep working exactly as they do.

For unlocks, index 0 has no backing field. IsCharacterUnlocked(0) returns true, on the probable reading that aoshu is the starting character. Indices 1 to 3 compare their unlock int with 0 rather than with 1. Any nonzero value already stored in a save therefore still counts as unlocked, and I don't have to assume which exact value writers use. UnlockCharacter writes 1 to the matching field and does nothing for index 0. Both methods throw the same ArgumentOutOfRangeException for an unknown index. They use a direct switch instead of a ref, because index 0 has nothing to refer to.

Saved data is the thing that must not move. A const field is static and a nested enum is a type, so neither becomes part of the serialised object. The other new members are all methods. No public field is added, renamed or reordered, and the constructor stays as it is. A profile written before this change loads into the same fields and reads back identically. The comment above piggyBankGold currently says the properties below only wrap the public fields. I extend it to say the per-character helpers also only wrap them, and that the constant and enum add nothing to the saved data. Otherwise that comment would under-describe the class.

I also want the field groups to point readers at the new access path. Right before the unlock fields, and before the first field of each upgrade group, I put a short // line. It names the character numbering and which helper and stat reach that group. These are plain comments, so they touch neither the XML docs on the individual fields nor anything serialised.

Two examples with concrete values. Take a profile with bulletLevel_leidian = 3. Today a caller holding the number 2 has to know to write profile.bulletLevel_leidian. With the helpers, GetUpgradeLevel(2, UpgradeStat.Damage) returns 3. AddUpgradeLevel(2, UpgradeStat.Damage) then sets the field to 4 and returns 4, and a later GetUpgradeLevel with the same arguments also returns 4. Second, take a fresh profile, where huoyanUnlock is 0. IsCharacterUnlocked(1) is false. After UnlockCharacter(1), huoyanUnlock is 1 and IsCharacterUnlocked(1) is true, while IsCharacterUnlocked(0) is true throughout.

For edge cases, GetUpgradeLevel(4, UpgradeStat.HP) and GetUpgradeLevel(-1, UpgradeStat.HP) both throw for charIndex. A cast value such as (UpgradeStat)7 throws for stat. SetUpgradeLevel(0, UpgradeStat.Effect, -1) throws for level and leaves EffectLevel_aoshu untouched. AddUpgradeLevel with amount = -2 on a level of 1 throws for amount and leaves the field at 1, because the check runs before the write. An amount of 0 is allowed and simply returns the current level.

Tests should pin the whole table. For each of the twelve (index, stat) pairs, set the raw field to a distinct value and assert that GetUpgradeLevel returns it. Then call SetUpgradeLevel and assert that only that one field changed. This catches any crossed wire like the bullet-into-hp pattern. Further cases: the return value of AddUpgradeLevel, the negative and out-of-range rejections, IsCharacterUnlocked for a stored value of 2, and the index-0 behaviour of both unlock methods. A serialisation round trip through Unity's JSON serialiser should show that the set of saved keys is unchanged.

Existing call sites need no change. Every line that reads or increments a named field, adjusts Gold or Diamond, or reads curGameLevelIndex compiles and behaves as before. Migrating the upgrade panel onto the helpers is worth doing later, because that is where the mismatched field reads probably live. That is a separate step, and only after confirming that its character numbering matches the 0–3 order documented here.

@@ -8,6 +8,22 @@
 public class UserProfiles
 {
     /// <summary>
+    /// 可升级角色的数量。角色编号顺序与字段声明顺序一致：0 aoshu，1 huoyan，2 leidian，3 hanbing
+    /// </summary>
+    public const int CharacterCount = 4;
+
+    /// <summary>
+    /// 角色可升级的属性：生命、伤害（bulletLevel_*）、技能
+    /// </summary>
+    public enum UpgradeStat
+    {
+        HP,
+        Damage,
+        Effect
+    }
+
+    // 获得标记：按角色编号读写请用 IsCharacterUnlocked / UnlockCharacter，0 号角色没有标记
+    /// <summary>
     /// 幽灵怪的获得与否
     /// </summary>
     public int huoyanUnlock;
@@ -21,6 +37,7 @@
     public int hanbingUnlock;
 
  
+    // 生命等级：按角色编号读写请用 GetUpgradeLevel 等方法并传 UpgradeStat.HP
     /// <summary>
     /// 傲霜怪的生命+？
     /// </summary>
@@ -40,6 +57,7 @@
     /// </summary>
     public int HPLevel_hanbing;
     
+    // 伤害等级：按角色编号读写请用 GetUpgradeLevel 等方法并传 UpgradeStat.Damage
     /// <summary>
     /// 傲霜怪的伤害+？
     /// </summary>
@@ -60,6 +78,7 @@
     /// </summary>
     public int bulletLevel_hanbing;
     
+    // 技能等级：按角色编号读写请用 GetUpgradeLevel 等方法并传 UpgradeStat.Effect
     /// <summary>
     /// 傲霜怪的技能+？
     /// </summary>
@@ -262,8 +281,9 @@
     public int removeAd;
 
     /// <summary>
-    /// Default Unity JSON-style serialisation stores public fields; the properties below only wrap
-    /// them.
+    /// Default Unity JSON-style serialisation stores public fields; the properties and the
+    /// per-character helpers below only wrap them, and the constant and enum add nothing to the
+    /// saved data.
     /// </summary>
     public int piggyBankGold;//小猪罐里存的金币
 
@@ -328,4 +348,104 @@
         get => this.bookPage;
         set => this.bookPage = value;
     }
+
+    /// <summary>
+    /// 按角色编号和属性读取升级等级
+    /// </summary>
+    public int GetUpgradeLevel(int charIndex, UpgradeStat stat)
+    {
+        return LevelField(charIndex, stat);
+    }
+
+    /// <summary>
+    /// 按角色编号和属性写入升级等级，等级不能为负
+    /// </summary>
+    public void SetUpgradeLevel(int charIndex, UpgradeStat stat, int level)
+    {
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Upgrade level cannot be negative");
+        LevelField(charIndex, stat) = level;
+    }
+
+    /// <summary>
+    /// 按角色编号和属性提升等级，返回提升后的等级
+    /// </summary>
+    public int AddUpgradeLevel(int charIndex, UpgradeStat stat, int amount = 1)
+    {
+        ref int field = ref LevelField(charIndex, stat);
+        if (field + amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Upgrade level cannot be negative");
+        field += amount;
+        return field;
+    }
+
+    /// <summary>
+    /// 角色是否已获得；0 号角色没有获得标记，始终可用
+    /// </summary>
+    public bool IsCharacterUnlocked(int charIndex)
+    {
+        switch (charIndex)
+        {
+            case 0: return true;
+            case 1: return huoyanUnlock != 0;
+            case 2: return leidianUnlock != 0;
+            case 3: return hanbingUnlock != 0;
+            default: throw new ArgumentOutOfRangeException(nameof(charIndex), charIndex, "Unknown character index");
+        }
+    }
+
+    /// <summary>
+    /// 标记角色已获得；0 号角色无需标记
+    /// </summary>
+    public void UnlockCharacter(int charIndex)
+    {
+        switch (charIndex)
+        {
+            case 0: break;
+            case 1: huoyanUnlock = 1; break;
+            case 2: leidianUnlock = 1; break;
+            case 3: hanbingUnlock = 1; break;
+            default: throw new ArgumentOutOfRangeException(nameof(charIndex), charIndex, "Unknown character index");
+        }
+    }
+
+    /// <summary>
+    /// 角色编号与属性到升级字段的唯一对照表
+    /// </summary>
+    private ref int LevelField(int charIndex, UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.HP:
+                switch (charIndex)
+                {
+                    case 0: return ref HPLevel_aoshu;
+                    case 1: return ref HPLevel_huoyan;
+                    case 2: return ref HPLevel_leidian;
+                    case 3: return ref HPLevel_hanbing;
+                }
+                break;
+            case UpgradeStat.Damage:
+                switch (charIndex)
+                {
+                    case 0: return ref bulletLevel_aoshu;
+                    case 1: return ref bulletLevel_huoyan;
+                    case 2: return ref bulletLevel_leidian;
+                    case 3: return ref bulletLevel_hanbing;
+                }
+                break;
+            case UpgradeStat.Effect:
+                switch (charIndex)
+                {
+                    case 0: return ref EffectLevel_aoshu;
+                    case 1: return ref EffectLevel_huoyan;
+                    case 2: return ref EffectLevel_leidian;
+                    case 3: return ref EffectLevel_hanbing;
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown upgrade stat");
+        }
+        throw new ArgumentOutOfRangeException(nameof(charIndex), charIndex, "Unknown character index");
+    }
 }
